The factory builds each quest battle deserializer only when it is first asked for, so the construction work falls in the middle of handling the first battle messages. Loading code has no single way to get this done beforehand. Let it have every deserializer ready before the battle starts, while code that never asks for this keeps today's on-demand behaviour and shared objects.

Each get method builds its deserializer on the first call, keeps it in a field and hands the same object back afterwards. That is economical, but it ties the moment of construction to the moment a message needs decoding. The deserializers also reach for one another through DeserializerFactory.Instance while they read: the schedule info one asks for the situation history, user act and start art ones, and the history one asks in turn for quest and general data. One early message can therefore set off a chain of first-time constructions. Each is probably small, but they land together, when the battle is opening.

A loading screen could avoid this today only by calling all the getters itself, which means keeping a list of them outside the class that owns them. That list belongs here. I add one public method, prepareAllDeserializers, which calls the thirteen getters and ignores what they return. Going through the getters matters: they already decide whether something needs building, so I don't repeat the construction expressions, and an object that already exists stays as it is. That includes one a subclass has put in its field beforehand.

The other obvious place is the constructor, and I reject it. It would force the cost on everyone at first use of the class, and it would run before a subclass constructor body could assign its own instances. It would also run while the static instance is still unassigned, which is risky if any deserializer's constructor consults Instance. An explicit call leaves the timing to the caller.

Take a fresh factory. Under the present lines, the first call to getQuestBattleUserActInfluenceDataDeserializer constructs the object during message handling, and the second returns that same object. With the new method called during loading, the construction happens there, and the first call from message handling already returns the stored object. If a caller has fetched that deserializer before preparing, the later preparation keeps it and fills in only what is missing. Calling the method twice builds nothing the second time. A caller that never uses it sees exactly what it sees now. I make no promise about threads: the method is meant to finish before messages are handled, and the comment says so.

The class comment needs a sentence about the new option, since it describes only construction on the first get call. A new getter must also be added to the method, or its deserializer quietly goes back to being built on demand, so I state that in the method's comment. A test should fetch one deserializer, prepare everything, and check that the getter still returns the same reference. A second test, using a subclass that can read the protected fields, should check that all thirteen are non-null after preparation and unchanged after a repeat call.

@@ -5,6 +5,10 @@
  * method builds its deserializer on the first call, keeps it in a field, and returns that same
  * object on every later call. Callers therefore share one deserializer per type rather than
  * getting a fresh one per message.
+ *
+ * Code that wants the construction done before the first message arrives, such as a loading
+ * screen, can call prepareAllDeserializers. It is optional; without it everything is still built
+ * on demand.
  */
 namespace Alice.Net.Socket.QuestBattle.Response.ResponseDeserializer{
 
@@ -189,6 +193,31 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Builds every deserializer that does not exist yet, so that no later get method has to
+	/// construct one while a message is being handled. Call it before message handling starts.
+	/// Deserializers that already exist, including those assigned by a subclass, are kept, so
+	/// calling it again has no effect. A get method added to this class must be added here too.
+	/// </summary>
+	public void prepareAllDeserializers()
+	{
+		getQuestBattleArtPrepareResDeserializer();
+		getQuestBattleModeChangeMemberDataDeserializer();
+		getQuestBattleArtInfluenceDataDeserializer();
+		getQuestBattleSystemScheduleInfoResDeserializer();
+		getQuestBattleStartArtDataDeserializer();
+
+		getQuestBattleSituationHistoryInfluenceDataDeserializer();
+		getQuestBattleSituationQuestDataDeserializer();
+		getQuestBattleSituationGeneralDataDeserializer();
+		getQuestBattleSituationGuildDataDeserializer();
+		getQuestBattleSituationGuildMemberDataDeserializer();
+		getQuestBattleSituationArtDataDeserializer();
+
+		getQuestBattleUserActResDeserializer();
+		getQuestBattleUserActInfluenceDataDeserializer();
+	}
+
 }
 
 }
